The rate gate is only tested on its right-answer path. Nothing checks that a wrong or empty answer there opens no store page, or that retry brings the same gate back. Nothing checks that the gate hides after a right answer. Cover both gates equally.

The wrong-answer theory always opens the gate through fbButton. Its two cases differ only in the typed answer, "1" or "". It shows the wrong popup and confirms nothing was opened. It then taps retryButton and expects the facebook share link once the right sum is typed. The rate gate uses the same okButton and closeButton, as the rate fact and the button-look test show. So the wrong popup and its retry are shared logic that the rate gate also passes through. Nothing pins down that retry returns to the gate that was actually opened. A retry that always fell back to the share action would pass every test. Only the rate gate's success case is tested, and that case never checks that the popup is hidden afterwards.

I want one theory for both gates rather than a second copy of the method for rateButton. I parameterise the theory by the gate button and by the link prefix expected after retry. The rate link includes Application.bundleIdentifier, which cannot appear in an attribute. I therefore pass the constant prefix "open market://details?id=" and leave the full bundle check to the dedicated rate fact. The FBMenu read from fbButton still serves as the handle on WrongPopUpMain. This probably holds because the wrong popup is shared between the gates, but it still has to be checked against the scene.

Tapping rateButton, typing "1" and pressing ok currently has no test at all. With the change, that case must show the wrong popup, print nothing starting with "open ", and leave postedOnFb false. After retry and the right sum, it must print the market prefix. After that, postedOnFb must still be false, because it is only true when the gate is fbButton. For fbButton with "", the case behaves as before. It also gains checks that postedOnFb stays false after the wrong answer and is true after the right one.

The rate success fact gains one assertion: the popup renderer is disabled after ok. This matches what the facebook success test already requires. Its comment is extended to say the gate hides. No existing check is loosened. The original two facebook cases stay, each with the same link assertion as today.

@@ -80,20 +80,26 @@
 	}
 
 	[Theory]
-	[InlineData("1")]
-	[InlineData("")]
-	public void AWrongOrEmptyAnswerShowsTheWrongPopupWhoseRetryAsksAgain (string answer) {
-		Run("tap fbButton", "type " + answer, "tap okButton");
+	[InlineData("fbButton", "1", "open https://www.facebook.com/sharer/sharer.php?u=")]
+	[InlineData("fbButton", "", "open https://www.facebook.com/sharer/sharer.php?u=")]
+	[InlineData("rateButton", "1", "open market://details?id=")]
+	[InlineData("rateButton", "", "open market://details?id=")]
+	public void AWrongOrEmptyAnswerShowsTheWrongPopupWhoseRetryAsksAgain (string gate, string answer, string link) {
+		Run("tap " + gate, "type " + answer, "tap okButton");
+		// Both gates share the wrong popup held by the fbButton menu.
 		FBMenu menu = Get<FBMenu>("fbButton");
 		Assert.True(menu.WrongPopUpMain.activeSelf);
 		Assert.False(Get<Renderer>("popup").enabled);
 		Assert.DoesNotContain("open ", Printed());
-		// Retry hides the wrong popup and shows the gate again, where the right sum still works.
+		Assert.False(androidBackButton.postedOnFb);
+		// Retry hides the wrong popup and shows the same gate again, where the right sum still
+		// opens that gate's link and only the share gate sets postedOnFb.
 		Run("tap retryButton");
 		Assert.False(menu.WrongPopUpMain.activeSelf);
 		Assert.True(Get<Renderer>("popup").enabled);
 		Run("type " + Answer(), "tap okButton");
-		Assert.Contains("open https://www.facebook.com/sharer/sharer.php?u=", Printed());
+		Assert.Contains(link, Printed());
+		Assert.Equal(gate == "fbButton", androidBackButton.postedOnFb);
 	}
 
 	[Fact]
@@ -116,11 +122,12 @@
 		Run("tap rateButton");
 		Run("type " + Answer(), "tap okButton");
 		string printed = Printed();
-		// The rate gate opens the store page for this bundle and neither shares nor sets
-		// postedOnFb.
+		// The rate gate opens the store page for this bundle, neither shares nor sets
+		// postedOnFb, and the gate hides.
 		Assert.Contains("open market://details?id=" + Application.bundleIdentifier, printed);
 		Assert.DoesNotContain("facebook", printed);
 		Assert.False(androidBackButton.postedOnFb);
+		Assert.False(Get<Renderer>("popup").enabled);
 	}
 
 	[Fact]
